When the animation list holds more than one combo for the same primary type, only the first is consulted, so clips assigned in a later one never play. The caller gets the earlier default clip, or an error and null. An empty secondary entry hides a filled duplicate in the same way.

Combos that share a primary type should act as one, for idle clips too. A clip for the exact pair should win over any BASE clip, wherever either is listed, and list order should settle ties. Lists without repeated types should give today's results, and the error messages should stay unchanged.

GetAnimation starts by taking the first combo whose Type equals the primary type, and everything after that happens inside that one combo. It looks for the first entry with the secondary type, then for the first BASE entry, and if neither has a clip it logs an error and returns null. GetIdleAnimation has the same shape: first matching combo, then its IdleAnimation, or an error. The present comment even admits that a later entry for the same type is never reached.

That is a trap, because nothing about the data discourages repeats. Combos is a plain list with a type on each element, not a map, so two elements can carry the same type without complaint. Someone who splits a large type over two combos, or adds a second one without noticing the first, gets clips that are assigned, saved and silently ignored.

The seeded BASE entry makes it worse. A newly constructed AnimationCombo already contains a BASE entry with no clip in it. So a fresh, half-filled combo placed ahead of a complete one looks like a legitimate match, and its emptiness is what the lookup ends up reporting.

Take a primary type A with two combos. The first has a BASE clip called A_Use and nothing for secondary type B; the second has a clip A_On_B for B. Today GetAnimation(A, B) picks the first combo, finds no entry for B, falls back to BASE and returns A_Use. No error is logged, so the only symptom is the wrong motion on screen. With the new lookup the search for B runs through both combos first, finds A_On_B in the second and returns it.

Now take the first combo as freshly constructed, with only its empty BASE entry and no idle clip, while the second has a BASE clip A_Use and an idle clip A_Idle. Today GetAnimation(A, BASE) finds the empty entry twice, once as the secondary and once as the fallback, then logs the error and returns null. GetIdleAnimation(A) fails likewise. Afterwards the first returns A_Use and the second returns A_Idle, with nothing logged.

The main decision is which clip wins when both an exact match and a BASE clip exist in different combos. One option is to keep the per-combo logic and simply loop it: try combo one for B and then its BASE, then move to combo two. That is the smaller step, but in the first example it still returns A_Use, because combo one's default satisfies the search before combo two is seen. BASE is meant as the default for secondary types without a clip of their own, and B does have one.

So I make two passes over the whole list: one for the exact secondary type, and a second for BASE only if the first yields nothing. A private FindClip with a primary and a secondary type does one pass, and GetAnimation calls it at most twice. Precedence then reads directly from the two calls, and within a pass the list order decides. When the secondary type is itself BASE and no clip exists, the second pass repeats the first; it cannot change the answer, and it only happens on the way to an error, so I do not add a special case for it.

The same reasoning applies one level down. Inside a combo, the current code takes the first entry for the secondary type and, if that entry has no clip, goes straight to BASE, even when a second entry for the same type has one. FindClip tests type and clip together for each entry, so an empty entry is passed over instead of ending the search. Leaving that out would make repeated types behave one way between combos and another way within one.

I consider merging duplicates once, when the manager wakes, or building a dictionary keyed by the pair of types. Both give faster lookups, but both would go stale: the file promises that changes to Combos take effect on the next call, and the list is exposed directly, so anything may add to it or reassign a clip at run time. Rewriting the serialized list would also discard structure that the author of the data chose. Scanning keeps the promise without any invalidation, and these lists are probably short.

I write the scans as plain foreach loops rather than stretching the present query style. Each FirstOrDefault call answers only a question about type and leaves the clip check to a separate branch, which is precisely how an empty element gets to block a full one. With the two conditions side by side in a loop, that mistake has no room. Once both methods are loops nothing here needs Smooth.Slinq, so its import goes as well; the rest of the project may of course go on using the library.

For lists without repeats the results should not move. With one combo for the type, the first pass visits that combo's entries, the second visits them again for BASE, and the outcome is the same clip in the same order of preference. I know that the food object asks for its own type with BASE as the secondary, and that combos elsewhere are set up by filling the first, seeded entry; both keep working, since the seed and the method signatures are as before.

What does change for a caller is limited to lists with repeated types: a different, more specific clip where an earlier default used to win, or a clip where there used to be null and a logged error. The failure path keeps its message texts and still returns null. Nothing about the serialized fields changes, so saved scenes and prefabs load as they do now. It is still worth checking whether any existing asset has a leftover duplicate combo, because its clips would start to take part.

Several comments become wrong or too vague with this. The file header describes the fallback as belonging to a single combo, the summary of GetAnimation claims to return a combo, and the note on AnimationTypeCombo says that an empty Value is treated as absent without saying that the search goes on. I bring those in line, and I put a short remark on the Combos property that order matters, since order is now the tie-breaker that someone arranging the list relies on.

A test should pin down the two examples above, plus an idle clip held only by the second combo. It should also cover two entries for B in one combo with the first left empty, and two filled clips for the same pair, where the first listed must win. Finally, a type with no combo, and a type whose combos hold no clips at all, should each still return null and log the existing message once. Those last cases guard against the wider search turning a real gap in the data into silence.

@@ -2,11 +2,12 @@
  * Picks animation clips for pairs of interactive object types from serialized lists. Each
  * AnimationCombo holds a primary type, that type's idle clip and a list of AnimationTypeCombo
  * entries keyed by a second type. Lookups scan these lists in order on every call, so edits to
- * Combos take effect on the next call. GetAnimation falls back to the combo's BASE entry when the
- * secondary type has no usable clip. Both lookups log an error and return null when nothing fits.
+ * Combos take effect on the next call. Combos that share a primary type act as one, and the first
+ * usable clip in list order wins. GetAnimation falls back to the BASE entries when none of these
+ * combos has a usable clip for the secondary type. Both lookups log an error and return null when
+ * nothing fits.
  */
 using System.Collections.Generic;
-using Smooth.Slinq;
 using UnityEngine;
 
 /// <summary>
@@ -22,10 +23,12 @@
     // PUBLIC PROPERTIES
     
     // Serialised
+    // The order matters: of several clips that fit a lookup equally well, the first listed is used.
     public List<AnimationCombo> Combos { get { return _combos; } }
     
     /// <summary>
-    /// Gets the animation combo
+    /// Gets the animation for a pair of types. All combos of the primary type are searched for the
+    /// secondary type first, and only then for a BASE clip.
     /// </summary>
     /// <param name="primary">
     /// The primary <see cref="InteractiveObjectType"/>
@@ -38,38 +41,24 @@
     /// </returns>
     public AnimationClip GetAnimation(InteractiveObjectType primary, InteractiveObjectType secondary)
     {
-        // Only the first combo with a matching primary type is used, so a later entry for the same
-        // type is never reached.
-        AnimationCombo combo = _combos.Slinq()
-                                      .FirstOrDefault(entry => entry.Type == primary);
-            
-        if (combo != null)
+        // An exact match in any combo of the primary type beats every BASE clip. For example, if
+        // only the second of two combos for A has a clip for B, A with B returns that clip even
+        // when the first combo has a BASE clip.
+        AnimationClip clip = FindClip(primary, secondary);
+
+        if (clip == null)
         {
-            AnimationTypeCombo typeCombo = combo.Combos.Slinq()
-                                                .FirstOrDefault(entry => entry.Type == secondary);
+            // BASE is the default for any secondary type without its own clip.
+            clip = FindClip(primary, InteractiveObjectType.BASE);
+        }
 
-            // An entry that exists but has no clip counts as missing, so the search moves on to
-            // BASE. For example, primary A with secondary B, where B's entry has no clip, returns
-            // A's BASE clip if it has one.
-            if (typeCombo != null && typeCombo.Value != null)
-            {
-                return typeCombo.Value;
-            }
+        if (clip != null)
+        {
+            return clip;
+        }
 
-            // Fallback to the BASE entry, which a newly constructed AnimationCombo already
-            // contains, so it serves as the default clip for any secondary type without its own
-            // clip.
-            typeCombo = combo.Combos.Slinq()
-                             .FirstOrDefault(entry => entry.Type == InteractiveObjectType.BASE);
-
-            if (typeCombo != null && typeCombo.Value != null)
-            {
-                return typeCombo.Value;
-            }
-        }            
-
-        // Reached when the primary type has no combo, or when neither the secondary nor the BASE
-        // entry holds a clip; callers get null and must handle it.
+        // Reached when no combo of the primary type holds a clip for the secondary type or for
+        // BASE; callers get null and must handle it.
         Debug.LogError("AnimationManager::GetAnimation(): No animation combo found for " +
                        "[" + primary + "] [" + secondary + "]");
         
@@ -77,7 +66,8 @@
     }
     
     /// <summary>
-    /// Gets the idle animation for the specified type
+    /// Gets the idle animation for the specified type, which is the first idle clip found among the
+    /// combos of that type
     /// </summary>
     /// <param name="primary">
     /// The <see cref="InteractiveObjectType"/>
@@ -87,13 +77,10 @@
     /// </returns>
     public AnimationClip GetIdleAnimation(InteractiveObjectType primary)
     {
-        AnimationCombo combo = _combos.Slinq()
-                                      .FirstOrDefault(entry => entry.Type == primary);
-        
-        if (combo != null)
+        foreach (AnimationCombo combo in _combos)
         {
-            // A combo without an idle clip is treated the same as having no combo at all.
-            if (combo.IdleAnimation != null)
+            // A combo without an idle clip is passed over, so a later one can supply it.
+            if (combo.Type == primary && combo.IdleAnimation != null)
             {
                 return combo.IdleAnimation;
             }
@@ -105,6 +92,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the first clip listed for exactly this pair of types, over all combos of the primary
+    /// type. Entries without a clip are passed over. Returns null when there is no such clip.
+    /// </summary>
+    private AnimationClip FindClip(InteractiveObjectType primary, InteractiveObjectType secondary)
+    {
+        foreach (AnimationCombo combo in _combos)
+        {
+            if (combo.Type != primary)
+            {
+                continue;
+            }
+
+            foreach (AnimationTypeCombo typeCombo in combo.Combos)
+            {
+                if (typeCombo.Type == secondary && typeCombo.Value != null)
+                {
+                    return typeCombo.Value;
+                }
+            }
+        }
+
+        return null;
+    }
+
     [System.Serializable]
     public class AnimationCombo
     {
@@ -113,7 +125,8 @@
         [SerializeField] private AnimationClip        _idleAnimation;
         /// <summary>
         /// Seeded with one BASE entry whose TypeId is the enum name, which gives GetAnimation its
-        /// fallback; Unity replaces this list with the saved data when the object is deserialized.
+        /// fallback once a clip is assigned; until then lookups pass over it. Unity replaces this
+        /// list with the saved data when the object is deserialized.
         /// </summary>
         [SerializeField] private List<AnimationTypeCombo> _combos = new List<AnimationTypeCombo>()
         {
@@ -132,7 +145,7 @@
 
     /// <summary>
     /// One secondary-type-to-clip entry inside an AnimationCombo; Value may be left empty, and
-    /// lookups treat that as absent.
+    /// lookups then pass over the entry and go on to later ones for the same type.
     /// </summary>
     [System.Serializable]
     public class AnimationTypeCombo
